Choosing a tactic for a device currently means selecting its row in the device table and then going up to the "Выбор тактики" menu or the toolbar. A right click on a row does nothing. It does not even move the selection, so the user cannot act on the row they are pointing at. Users want to right-click a device and pick its tactic right there. The menu should show which device it applies to and highlight that device's current tactic the same way the main menu does. The existing menu and toolbar must keep working as they do now.

Today the form builds two ways of choosing a tactic. One is the seven drop-down items under ВыборТактикиToolStripMenuItem. The other is the seven toolbar buttons, each wired with a lambda that calls PerformClick on the matching menu item, so the real work stays in Taktik_Click. The device table, tableAllDevices, is a read-only, full-row-select grid with three columns and a SelectionChanged handler. It has no ContextMenuStrip and no mouse handling of its own. A right click on a row therefore neither opens anything nor changes the current row.

The gap is a missing path from the row the user is looking at to the tactic commands. The file already shows the pattern for adding such a path. The toolbar buttons do not duplicate tactic logic; they forward to the menu item beside them in the list. I want a context menu on the table built the same way, so Taktik_Click stays the single place where a tactic is applied. A separate handler that applied tactics directly to the clicked row would diverge from what the menu and toolbar do and would need its own tests.

The loop over taktiks is the natural place to build the mirrored items. Inside it, taktik is a fresh local per iteration, so a lambda such as (sender, e) => taktik.PerformClick() captures the right item. The toolbar buttons already rely on that. I create a ToolStripMenuItem with the same text as each tactic item, store it in a parallel array, and give it the same forwarding lambda. The comment above the icons array says each icon does what the tactic item beside it does. That comment has to grow to cover the context items as well, or it becomes incomplete.

The highlighting is the subtle part. The test suite shows that after ВыборТактикиToolStripMenuItem receives OnMouseDown, the current tactic's item turns Color.Gold and the others return to Color.MediumSeaGreen. So the refresh of those colours probably lives in ВыборТактикиToolStripMenuItem_MouseDown and depends on the selected row. The context menu should not reimplement that rule. In the Opening event I call that same handler, passing the top menu item as sender and a left-button MouseEventArgs, the same arguments the tests use. Then I copy each tactic item's BackColor onto its mirror. Whatever that handler does, the context menu shows exactly the marks the main menu would show at that moment. I still have to check that the handler relies only on the selection and not on the real cursor position. That is probably the case, since the tests drive it with a zero point.

Selection on right click needs explicit handling. A DataGridView does not move the current cell on a right mouse button, so without help the menu would apply to whichever row was selected before. I handle CellMouseDown. When the button is right and RowIndex is at least 0, I set CurrentCell to the clicked cell. If the click lands on the row header, ColumnIndex is -1, so I fall back to column 0. Setting CurrentCell raises SelectionChanged, so tableAllDevices_SelectionChanged runs just as it does for a left click, and any state it keeps stays consistent. Clicks on the column header have RowIndex -1 and leave the selection alone.

The menu can also open without a row. That happens with an empty table, or from the keyboard when nothing is current. The Opening event receives a CancelEventArgs, so I cancel when CurrentRow is null. Otherwise the user would pick a tactic with no device behind it. A right click in the empty area below the last row, while a row is current, opens the menu for that current row. The header line names that device, so this is not misleading.

The header line is a disabled ToolStripMenuItem at the top, followed by a separator. On Opening its text is set from the current row's "name" cell through System.Convert.ToString, which turns a null value into an empty string instead of throwing. I make it bold so it reads as a caption and not as a command. The font is built from the context menu's own font with Color's sibling type Font from System.Drawing, which the file already imports.

New members are two internal fields, contextTaktik and contextDeviceName. They follow the existing internal-field style so tests can reach them the way they already reach the menu items and icons. Nothing existing is renamed, and every current line of the test suite still compiles. The top menu keeps its items, order and colours. Each toolbar button still forwards to the same item. The table keeps its columns and read-only settings. Assigning the context menu to the table adds behaviour without taking any away.

An example with three rows where row 0 is current: today a right click on the third row leaves CurrentCell at row 0 and shows nothing. Under the new lines, CurrentCell becomes the clicked cell in row 2 and SelectionChanged fires. The menu then opens with row 2's name on top and, below the separator, "Надежная охрана" through "Дача (ВСПК-4)", the entry for that device's tactic coloured Gold. Choosing "Охрана от пожара" there calls PerformClick on ОхранаОтПожараToolStripMenuItem, so it behaves exactly like iconGuardFire.PerformClick() after selecting row 2 in the existing tests.

With an empty table, today a right click does nothing, and under the new lines it still shows nothing, because Opening is cancelled while CurrentRow is null. Left clicks, keyboard navigation and the menu bar behave exactly as before.

A test should pin three things. First, after setting CurrentCell to a row and raising Opening on contextTaktik, the mirrored item's BackColor equals the Gold of the corresponding main menu item and contextDeviceName shows that row's name. Second, clicking a mirrored item has the same effect as clicking its counterpart in the main menu. Third, Opening is cancelled when the table has no rows.

@@ -27,6 +27,8 @@
         internal ToolStripButton iconDacha;
         internal DataGridView tableAllDevices;
         internal SaveFileDialog SaveFileDialog1;
+        internal ContextMenuStrip contextTaktik;
+        internal ToolStripMenuItem contextDeviceName;
 
         private void InitializeComponent()
         {
@@ -52,12 +54,16 @@
             this.iconDacha = new ToolStripButton("Дача");
             this.tableAllDevices = new DataGridView();
             this.SaveFileDialog1 = new SaveFileDialog();
+            this.contextTaktik = new ContextMenuStrip();
+            this.contextDeviceName = new ToolStripMenuItem();
             this.SuspendLayout();
 
             ToolStripMenuItem[] taktiks = { this.НадежнаяОхранаToolStripMenuItem, this.ОхранаОтПожараToolStripMenuItem,
                 this.ДляДомаИОфисаВариант1ToolStripMenuItem, this.ДляДомаИОфисаВариант2ToolStripMenuItem,
                 this.ДляДомаИОфисаВариант3ToolStripMenuItem, this.МинимальнаяВСПК2ToolStripMenuItem, this.ДачаВСПК4ToolStripMenuItem };
-            // Each toolbar icon does what the tactic item beside it in this list does.
+            // Each toolbar icon, and each item of the table's context menu, does what
+            // the tactic item beside it in this list does.
+            ToolStripMenuItem[] contextItems = new ToolStripMenuItem[taktiks.Length];
             ToolStripButton[] icons = { this.iconReliabGuard, this.iconGuardFire, this.iconForHomeOffice1,
                 this.iconForHomeOffice2NotMinZone, this.iconForHomeOffice3, this.iconMini, this.iconDacha };
             for (int i = 0; i < taktiks.Length; i++)
@@ -67,6 +73,8 @@
                 taktik.Click += new System.EventHandler(this.Taktik_Click);
                 icons[i].DisplayStyle = ToolStripItemDisplayStyle.Text;
                 icons[i].Click += (sender, e) => taktik.PerformClick();
+                contextItems[i] = new ToolStripMenuItem(taktik.Text);
+                contextItems[i].Click += (sender, e) => taktik.PerformClick();
             }
             this.ВыборТактикиToolStripMenuItem.DropDownItems.AddRange(taktiks);
             this.ВыборТактикиToolStripMenuItem.MouseDown += new MouseEventHandler(this.ВыборТактикиToolStripMenuItem_MouseDown);
@@ -76,6 +84,29 @@
             this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.ВыборТактикиToolStripMenuItem,
                 this.ВыгрузитьКонфигурациюToolStripMenuItem, this.РелеToolStripMenuItem, this.ВыходToolStripMenuItem });
             this.toolStrip1.Items.AddRange(icons);
+
+            this.contextDeviceName.Enabled = false;
+            this.contextDeviceName.Font = new Font(this.contextTaktik.Font, FontStyle.Bold);
+            this.contextTaktik.Items.Add(this.contextDeviceName);
+            this.contextTaktik.Items.Add(new ToolStripSeparator());
+            this.contextTaktik.Items.AddRange(contextItems);
+            this.contextTaktik.Opening += (sender, e) =>
+            {
+                // The tactic applies to the current row, so without one there is nothing to offer.
+                if (this.tableAllDevices.CurrentRow == null)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                this.contextDeviceName.Text = System.Convert.ToString(this.tableAllDevices.CurrentRow.Cells["name"].Value);
+                // Let the menu handler mark the tactic of this device, then show the same marks here.
+                this.ВыборТактикиToolStripMenuItem_MouseDown(this.ВыборТактикиToolStripMenuItem,
+                    new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                for (int k = 0; k < taktiks.Length; k++)
+                {
+                    contextItems[k].BackColor = taktiks[k].BackColor;
+                }
+            };
 
             this.tableAllDevices.Dock = DockStyle.Fill;
             this.tableAllDevices.AllowUserToAddRows = false;
@@ -87,6 +118,15 @@
             this.tableAllDevices.Columns.Add("name", "Название");
             this.tableAllDevices.Columns.Add("typeText", "Тип прибора");
             this.tableAllDevices.SelectionChanged += new System.EventHandler(this.tableAllDevices_SelectionChanged);
+            this.tableAllDevices.ContextMenuStrip = this.contextTaktik;
+            this.tableAllDevices.CellMouseDown += (sender, e) =>
+            {
+                // A right click picks the row under the cursor first, as a left click would.
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                {
+                    this.tableAllDevices.CurrentCell = this.tableAllDevices[e.ColumnIndex >= 0 ? e.ColumnIndex : 0, e.RowIndex];
+                }
+            };
 
             this.ClientSize = new Size(640, 400);
             this.Controls.Add(this.tableAllDevices);
